PdfXLJpegImage accepts streams it cannot turn into a valid image. If the JPEG header cannot be read, loading carries on with whatever values are there. A component count with no matching color space yields an image without one, and the damage only shows in the finished PDF.

Such streams should be refused at construction with an ArgumentException that blames the stream and says why. A non-positive size should still give ArgumentOutOfRangeException, now also naming the stream. After any refusal the stream should be back at its starting position and still belong to the caller, even with disposeStream true. Valid images must load as before.

LoadImage does two jobs at once today. It wraps the caller's stream in a ContextProvider and makes that the template, then it parses the JPEG header and fills the template from what the parser found. Nothing between those steps asks whether the header was any good. EditActivator reports success or failure, but its result is dropped, and the comment above the call admits that a false result raises no exception.

The consequence depends on what the parser holds after a failure. If the size it exposes is zero, the Width setter rejects it, so the caller does get an exception, but one about a width they never passed. If parsing stops after the size has been picked up, nothing objects and an image is built from a header the parser itself disowned. The second case is worse, because the error surfaces only when somebody opens the document.

The component count has a similar hole. The switch at the end of LoadImage assigns a color space only for counts it has a case for, and any other count falls through silently. A JPEG may legally carry two components, so this is not purely theoretical. An image XObject with DCTDecode data and no usable color space is something a viewer cannot be relied on to draw.

There is also the matter of what a failed load leaves behind. The position is restored by a plain statement after EditActivator, so if the parser throws, for instance because the stream itself fails, that statement never runs and the caller gets the stream back somewhere in the middle of the header. And since the ContextProvider is created first, with disposeStream handed to it, a stream that turns out to be unusable has already been given to an object that may consider itself the owner.

All of these have one cause: the stream is adopted before it is judged. So I want to turn the order round. First read the header, then decide whether this class can express the image, and only then create the wrapper and build the dictionary. Once the order is right, ownership needs no special handling, because no wrapper exists at the moment of refusal.

I considered simply throwing where EditActivator is called. That fixes the ignored result but leaves the wrapper created too early, and the component check would still sit at the very end, after the template is populated. I also considered a default branch in the switch, which has the same timing problem. Checking up front means the supported counts are stated in two places, the check and the switch, so I put a comment at each pointing at the other.

The reading step becomes ReadHeader. It records the position, and both the construction of the DatabaseSerializer and the EditActivator call sit inside a try whose finally puts the position back. That covers success, a false result and a thrown exception alike. Exceptions from the parser or the stream itself pass through unchanged; I don't want to relabel an I/O failure as a bad JPEG. A stream that does not support Position fails on the first line just as it does now.

The judging step becomes CheckHeader, which looks at Allocate, DisconnectSymbol and AttachTreeNode. These are already read after the position has been restored in the present code, so reading them there is nothing new for the parser. Keeping this apart from ReadHeader makes the division clear: one method answers whether there is a header, the other whether this class can use it.

For the exception type I choose ArgumentException with the stream parameter named. The constructor already throws ArgumentNullException for a null stream, and ArgumentOutOfRangeException belongs to the same family, so one handler covers every refusal. For a non-positive size I keep ArgumentOutOfRangeException specifically, since that is what the setters raise today and a caller may already catch it. Only its parameter name and text differ. The new messages are plain literals, because the numbered lookups used by the existing throws cannot gain entries from this class.

Take a two-component JPEG of 640 by 480 at position 0. Under the present lines Width becomes 640, Height becomes 480, BitsPerComponent becomes 8, the switch matches nothing, and the constructor returns normally. Under the new lines ReadHeader succeeds and restores position 0, the size passes, and CheckHeader throws an ArgumentException saying that the image has 2 components and only 1, 3 or 4 are supported. No ContextProvider has been made.

Now take a stream of plain text positioned at 10, with disposeStream true. At present the wrapper is created first, EditActivator presumably returns false, the result is ignored, and the outcome hangs on the leftover size, most likely a complaint about the width. With the new order the false result raises an ArgumentException about an unreadable JPEG header, the finally block sets the position back to 10, and the caller can still try the stream as some other format or close it.

For a good image the outcome should be the same as before. The ContextProvider receives the stream at the same position, because the header read has already put it back, and the template is still filled by the same statements in the same order, so the dictionary keeps its entries. The only difference there is that the wrapper comes into being after the parse instead of before it.

There is one deliberate loss. A stream for which EditActivator returns false but which happens to leave a plausible size behind used to load and will now be refused. I think that is right: the present comment contrasts this behaviour with PdfJpegImage, so refusing brings the two closer, and values from a header that failed to parse are not something to write into a document. It does deserve a mention in the constructor documentation, which currently says nothing about rejected streams.

Tests should pin down the refusals and the non-refusals together. One, three and four component images load, with the stream left where it started, including a start other than zero. A non-JPEG stream and a two-component JPEG each give ArgumentException naming the stream, with the position restored and the stream still readable when disposeStream is true. A zero size gives ArgumentOutOfRangeException. A stream that throws partway through reading should let its own exception out and still end up at its starting position.

@@ -2,8 +2,10 @@
  * Builds a PDF JPEG image that keeps reading from the caller's stream instead of copying it into
  * memory. A ContextProvider wrapping the stream becomes the image's stream object. Its namesCount
  * event is wired to WriteImageData, which passes the data on when the image is written. At load
- * time only the JPEG header is parsed, and the stream position is then restored so the later write
- * starts from the same place. ApplyFilter is overridden to refuse every call.
+ * time only the JPEG header is parsed, and the stream position is then restored, even when parsing
+ * fails, so the later write starts from the same place. A stream whose header cannot be read, or
+ * describes an image this class cannot express, is refused before it is wrapped. ApplyFilter is
+ * overridden to refuse every call.
  */
 using System;
 using System.IO;
@@ -20,13 +22,25 @@
 	public class PdfXLJpegImage : PdfImage
 	{
 		/// <summary>
-		/// Passes false for disposeStream.
+		/// Passes false for disposeStream. The stream is checked as in the other constructor.
 		/// </summary>
+		/// <exception cref="ArgumentException">The stream holds no usable JPEG image.</exception>
 		public PdfXLJpegImage(Stream stream)
 			: this(stream, false)
 		{
         }
 
+        /// <summary>
+        /// Reads the JPEG header at the current position of the stream and keeps the stream for the
+        /// later write. If the stream is refused, it is put back at that position and remains the
+        /// caller's to dispose, whatever disposeStream says.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The header cannot be read, or the image does not have one, three or four components.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The header gives a width or height that is not positive.
+        /// </exception>
         public PdfXLJpegImage(Stream stream, bool disposeStream)
 		{
 			if(stream == null)
@@ -37,9 +51,11 @@
 
         private void LoadImage(Stream stream, bool disposeStream)
         {
-            // The stream must support Position. The header parse below moves it, and it is put
-            // back afterwards so the deferred write begins at the image's first byte.
-            long startPosition = stream.Position;
+            // Everything that can refuse the stream runs before it is wrapped, so a refused stream
+            // still belongs to the caller even when disposeStream is true.
+            DatabaseSerializer jpegHandlerTmp = ReadHeader(stream);
+            CheckHeader(jpegHandlerTmp);
+
             ContextProvider jpegXLHandlerTmp = new ContextProvider(stream, disposeStream);
             // The handler is attached before the wrapper becomes the template, so writing the
             // template later reaches WriteImageData.
@@ -49,12 +65,6 @@
             this.BatchBuildTemplate[PdfNames.Subtype] = PdfNames.Image;
             this.BatchBuildTemplate[PdfNames.Filter] = PdfNames.DCTDecode;
 
-            DatabaseSerializer jpegHandlerTmp = new DatabaseSerializer(stream);
-            // Unlike PdfJpegImage, a false result here raises no exception; only the Width and
-            // Height setters below still reject non-positive values.
-            jpegHandlerTmp.EditActivator();
-            stream.Position = startPosition;
-
             int jpegMin = 0;
             int jpegMax = 1;
 
@@ -82,6 +92,8 @@
             this.Width = jpegHandlerTmp.Allocate;
             this.Height = jpegHandlerTmp.DisconnectSymbol;
             this.BatchBuildTemplate[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
+            // CheckHeader lets only one, three or four components get this far. A count added here
+            // has to be added there as well.
             switch(jpegHandlerTmp.AttachTreeNode)
             {
                 case 1:
@@ -96,6 +108,28 @@
             }
 		}
 
+        private static DatabaseSerializer ReadHeader(Stream stream)
+        {
+            // The stream must support Position. Parsing moves it, and it is put back whether or not
+            // parsing succeeds: the deferred write has to begin at the image's first byte, and a
+            // refused stream goes back to the caller where it was.
+            long startPosition = stream.Position;
+            try
+            {
+                DatabaseSerializer jpegHandlerTmp = new DatabaseSerializer(stream);
+                if(!jpegHandlerTmp.EditActivator())
+                {
+                    throw new ArgumentException("The stream does not contain a readable JPEG header.", "stream");
+                }
+
+                return jpegHandlerTmp;
+            }
+            finally
+            {
+                stream.Position = startPosition;
+            }
+        }
+
         public override int Width
         {
             get
@@ -127,6 +161,32 @@
                 }
 
                 this.BatchBuildTemplate[PdfNames.Height] = new PdfCosNumber(value);
+            }
+        }
+
+        private static void CheckHeader(DatabaseSerializer jpegHandlerTmp)
+        {
+            // Same exception type as the Width and Height setters, but raised before the stream is
+            // wrapped and naming the stream as the cause.
+            if(jpegHandlerTmp.Allocate <= 0 || jpegHandlerTmp.DisconnectSymbol <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stream", string.Format(
+                    "The JPEG header gives a size of {0} x {1}, but both values must be positive.",
+                    jpegHandlerTmp.Allocate, jpegHandlerTmp.DisconnectSymbol));
+            }
+
+            // LoadImage has a color space only for these counts. Any other image would be written
+            // without one.
+            switch(jpegHandlerTmp.AttachTreeNode)
+            {
+                case 1:
+                case 3:
+                case 4:
+                    break;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "The JPEG image has {0} components, but only 1, 3 or 4 are supported.",
+                        jpegHandlerTmp.AttachTreeNode), "stream");
             }
         }
 
